Supplier price rows can only be listed by ID or by FORNEC. Asking the full list for PRECO order silently gives FORNEC order, and a request for descending order is ignored. The lists for one supplier or one material take no order at all, so comparing prices means sorting by hand, and every list loads all its rows. The full, supplier and material lists should accept MATERIAL, PRECO or PRECODOLAR as well, in either direction, with ties settled by ID, and be readable in pages, with row counts per supplier and per material. Existing calls without an order must keep working.

The rows this class handles exist to say what a supplier charges for a material, yet price is one of the things the listing methods cannot order by. Lista takes an ordem text, looks for "id" inside it in any case, and sorts by ID if it finds it. Everything else, including null, sorts by FORNEC. A caller who passes "PRECO" gets no error and no price order, just a list by supplier code.

Direction has the same problem. "ID DESC" contains "id", so it goes down the ID branch and comes back ascending. The request is understood halfway, which is worse than being refused, because the result looks plausible on a small table.

The narrower lookups have no order parameter. ListaPorFornecedor filters on FORNEC and returns whatever order the database gives, and ListaPorMaterial does the same on MATERIAL. The second is where price order matters most, since the rows for one material are the competing quotes for it. All three also call ToList on the whole result, so a screen that shows twenty rows still loads every one. QtdRegistros counts the whole table, which is the total a pager needs for Lista, but there is no matching count for one supplier or one material.

I want one place that turns the ordem text into a sort, used by every list that accepts it. Repeating the if/else in each lookup would let them drift apart over which names they accept. So a private Ordena takes a query and the text, and returns the sorted query before anything is loaded. The filters for FORNEC and MATERIAL become small private queries as well, because the plain list, the sorted list, the page and the count all need the same condition.

Sorting the returned lists in memory would be less work to write, but it defeats paging: the rows would already have been fetched. Keeping everything as IQueryable until the final ToList or Count lets the data context do the sort, the skip and the limit. That is why the shared sorting helper takes an Expression rather than a plain delegate, and why System.Linq.Expressions has to be imported. A delegate would bind to the in-memory OrderBy.

For the names, I keep the loose "id" test and run it first, so any text that selects ID today still does. The new names are compared exactly against the first word of the text. A Contains test for them would be riskier: PRECODOLAR contains PRECO, and a qualified text such as "MATERIAL_FORNECEDOR.FORNEC" would start to sort by MATERIAL. With an exact match that text still falls through to FORNEC, as does null, an empty text or any unknown name. Taking the first word also means "PRECO ASC" works without a special case.

Descending is recognised only when the lowered, trimmed text ends in a space followed by "desc". A name that merely begins with those letters does not trigger it. The two visible changes for callers of Lista(ordem) are therefore that MATERIAL, PRECO and PRECODOLAR now mean what they say, and that a trailing desc reverses the list. Both are the purpose of the work.

Take three rows for material 7: ID 1 with FORNEC 5 and PRECO 30, ID 2 with FORNEC 3 and PRECO 20, ID 3 with FORNEC 5 and PRECO 25. Today Lista("PRECO") gives ID 2 first and then IDs 1 and 3 in no guaranteed order, because the sort is by FORNEC and those two tie. Under the new code the same call gives 2, 3, 1, which is 20, 25, 30. Lista("ID DESC") gives 1, 2, 3 today and 3, 2, 1 afterwards.

The tie in that example matters for paging. If two rows share a FORNEC and nothing breaks the tie, the database may order them differently for two separate page queries, and a row can appear twice or never. So every sort other than the one by ID gets ID as a second key, always ascending. With the same rows, Lista(null, 1, 1) sorts to 2, 1, 3, skips one and returns ID 1 every time. Lista(null) gains the same fixed order within a supplier, which today is left open.

The ID sort is left without that second key on purpose. ID is already unique for this use, and naming the same column twice in an ORDER BY is something some databases reject. It is handled directly in Ordena and does not go through the shared helper.

ListaPorMaterial has an odd contract: a null or empty codigo returns null instead of an empty list, and other text must parse as a number. The one-argument form keeps that, and the sorted and paged forms follow it too, so that moving a call from one to another does not change what a blank code means. The count for a material is different, since an int cannot be null; for a blank codigo it returns 0, which is also the sensible figure for a pager.

The existing forms of the two lookups stay unsorted, because nobody asks them for an order. I know the tests call ListaPorFornecedor with only the code and check the count, and call ListaPorMaterial with only the code and expect a single row, no rows, or prices they sort themselves. Those calls resolve to the same signatures and run the same filters as before.

Two things I leave to the database. The tests read PRECO through Value, so it is nullable, and whether rows without a price come first or last probably depends on the server; forcing a position would need a choice nothing here supports. Negative values for inicio or quantidade are passed straight to Skip and Take rather than quietly adjusted, as a negative offset is a mistake in the caller.

A test should insert a few rows with distinct prices and at least one shared FORNEC, then pin down price order in both directions, for the full list and for one material. It should check that PRECODOLAR sorts by its own column, that null and an unknown name still give FORNEC order, and that "id" in any case still gives ID order. For paging, reading consecutive pages and joining them should equal the unpaged list for the same ordem, and the counts for a supplier and a material should equal the lengths of their lists. A blank material code should give null from the lists and 0 from the count.

@@ -1,6 +1,7 @@
 /*
  * Handles MATERIAL_FORNECEDOR rows, which carry a MATERIAL code, a FORNEC code, PRECO and
  * PRECODOLAR, through one owned data context. Lookups by ID, FORNEC or MATERIAL return lists. The
+ * full list and those by FORNEC or MATERIAL can be sorted by a column name and read in pages. The
  * text overloads of Atualiza and Insere fill in defaults for some blank fields, convert the rest,
  * and forward to typed overloads that set the fields and save. Updates depend on getItem returning
  * an entity from the same context that SaveChanges later commits.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 namespace QuavaVo.BLL
 {
     public class MaterialFornecedorBLL : IDisposable
@@ -27,6 +29,46 @@
             else
                 this.db = new FxEnts(ConfigSO.instancia.getCNN(banco));
         }
+        /// <summary>
+        /// Sorts by the column named in ordem, in any case: ID, MATERIAL, PRECO or PRECODOLAR. Null
+        /// and any other text sort by FORNEC. A trailing " desc" reverses the order.
+        /// </summary>
+        private static IQueryable<MATERIAL_FORNECEDOR> Ordena(IQueryable<MATERIAL_FORNECEDOR> consulta, string ordem)
+        {
+            string texto = ordem == null ? "" : ordem.Trim().ToLower();
+            bool decrescente = texto.EndsWith(" desc", StringComparison.Ordinal);
+            // Any text containing "id" means ID; the other names must match the first word exactly.
+            if (texto.Contains("id"))
+                return decrescente ? consulta.OrderByDescending(p => p.ID) : consulta.OrderBy(p => p.ID);
+            switch (texto.Split(' ')[0])
+            {
+                case "material":
+                    return OrdenaPor(consulta, p => p.MATERIAL, decrescente);
+                case "preco":
+                    return OrdenaPor(consulta, p => p.PRECO, decrescente);
+                case "precodolar":
+                    return OrdenaPor(consulta, p => p.PRECODOLAR, decrescente);
+                default:
+                    return OrdenaPor(consulta, p => p.FORNEC, decrescente);
+            }
+        }
+        private static IQueryable<MATERIAL_FORNECEDOR> OrdenaPor<TChave>(IQueryable<MATERIAL_FORNECEDOR> consulta, Expression<Func<MATERIAL_FORNECEDOR, TChave>> chave, bool decrescente)
+        {
+            // Ties go by ID, so that consecutive pages neither repeat nor miss a row.
+            return (decrescente ? consulta.OrderByDescending(chave) : consulta.OrderBy(chave)).ThenBy(p => p.ID);
+        }
+        private static List<MATERIAL_FORNECEDOR> Pagina(IQueryable<MATERIAL_FORNECEDOR> consulta, int inicio, int quantidade)
+        {
+            return consulta.Skip(inicio).Take(quantidade).ToList();
+        }
+        private IQueryable<MATERIAL_FORNECEDOR> ConsultaPorFornecedor(int codigo)
+        {
+            return from p in this.db.MATERIAL_FORNECEDORs where p.FORNEC == codigo select p;
+        }
+        private IQueryable<MATERIAL_FORNECEDOR> ConsultaPorMaterial(int codigo)
+        {
+            return from p in this.db.MATERIAL_FORNECEDORs where p.MATERIAL == codigo select p;
+        }
         public MATERIAL_FORNECEDOR getItem(string id)
         {
             return this.getItem(int.Parse(id));
@@ -37,11 +79,15 @@
         }
         public List<MATERIAL_FORNECEDOR> Lista(string ordem)
         {
-            // A null ordem sorts by FORNEC; text containing "id" in any case sorts by ID.
-            if (ordem != null && ordem.ToLower().Contains("id"))
-                return this.db.MATERIAL_FORNECEDORs.OrderBy(p => p.ID).ToList();
-            else
-                return this.db.MATERIAL_FORNECEDORs.OrderBy(p => p.FORNEC).ToList();
+            // A null ordem sorts by FORNEC; see Ordena for the accepted names.
+            return Ordena(this.db.MATERIAL_FORNECEDORs, ordem).ToList();
+        }
+        /// <summary>
+        /// Skips inicio rows of the sorted list and returns at most quantidade of the rest.
+        /// </summary>
+        public List<MATERIAL_FORNECEDOR> Lista(string ordem, int inicio, int quantidade)
+        {
+            return Pagina(Ordena(this.db.MATERIAL_FORNECEDORs, ordem), inicio, quantidade);
         }
         public List<MATERIAL_FORNECEDOR> ListaPorId(string id)
         {
@@ -53,7 +99,15 @@
         }
         public List<MATERIAL_FORNECEDOR> ListaPorFornecedor(int codigo)
         {
-            return (from p in this.db.MATERIAL_FORNECEDORs where p.FORNEC == codigo select p).ToList();
+            return this.ConsultaPorFornecedor(codigo).ToList();
+        }
+        public List<MATERIAL_FORNECEDOR> ListaPorFornecedor(int codigo, string ordem)
+        {
+            return Ordena(this.ConsultaPorFornecedor(codigo), ordem).ToList();
+        }
+        public List<MATERIAL_FORNECEDOR> ListaPorFornecedor(int codigo, string ordem, int inicio, int quantidade)
+        {
+            return Pagina(Ordena(this.ConsultaPorFornecedor(codigo), ordem), inicio, quantidade);
         }
         public List<MATERIAL_FORNECEDOR> ListaPorMaterial(string codigo)
         {
@@ -61,12 +115,21 @@
             // check for it. Any other text is parsed and must be numeric.
             if (codigo != "" && codigo != null)
             {
-                int cod = int.Parse(codigo);
-                return
-                    (from p in this.db.MATERIAL_FORNECEDORs
-                     where p.MATERIAL == cod
-                     select p).ToList();
-            }
+                return this.ConsultaPorMaterial(int.Parse(codigo)).ToList();
+            }
+            else return null;
+        }
+        public List<MATERIAL_FORNECEDOR> ListaPorMaterial(string codigo, string ordem)
+        {
+            // Null for a null or empty codigo, as in the overload without ordem.
+            if (codigo != "" && codigo != null)
+                return Ordena(this.ConsultaPorMaterial(int.Parse(codigo)), ordem).ToList();
+            else return null;
+        }
+        public List<MATERIAL_FORNECEDOR> ListaPorMaterial(string codigo, string ordem, int inicio, int quantidade)
+        {
+            if (codigo != "" && codigo != null)
+                return Pagina(Ordena(this.ConsultaPorMaterial(int.Parse(codigo)), ordem), inicio, quantidade);
             else return null;
         }
 
@@ -162,6 +225,22 @@
         {
             return (from c in this.db.MATERIAL_FORNECEDORs select c).Count();
         }
+        /// <summary>
+        /// Counts the rows that ListaPorFornecedor returns for codigo.
+        /// </summary>
+        public int QtdPorFornecedor(int codigo)
+        {
+            return this.ConsultaPorFornecedor(codigo).Count();
+        }
+        /// <summary>
+        /// Counts the rows that ListaPorMaterial returns for codigo; 0 when codigo is null or empty.
+        /// </summary>
+        public int QtdPorMaterial(string codigo)
+        {
+            if (codigo != "" && codigo != null)
+                return this.ConsultaPorMaterial(int.Parse(codigo)).Count();
+            else return 0;
+        }
 
         #region IDisposable Members
 
